Every column that am_LoadFieldMaps maps is written as a named local and then a separate registration that repeats that local's name twice. A slip while copying such a pair compiles and files one column's map under another column's name. The FWTRRTID column name is also typed separately for the remark type join and for its field map, so a rename can reach one and miss the other. Rewrite the mapping code so that each column is described in one place and FWTRRTID is spelled once. The returned keys, maps and their order must stay as they are.

The field map code treats each column as a pair of statements. The first builds an AB_DataSourcePropertyReference and stores it in a local such as createDateMap. The second calls fieldsmaps.Add with that local's ap_DbName as the key and the local itself as the value. There are twenty-one such pairs, nineteen on base.ap_PrimaryTable and two on RemarkTypeTableName, so forty-two long statements carry twenty-one facts.

The locals are the weak point. None of them is used for anything except its own Add call, yet each name is written three times, and the natural way to add a column is to copy a pair and adjust it. If the copy is adjusted incompletely, the compiler has no objection as long as the names it finds are declared. The key and the value are two independent expressions, although they are always meant to come from the same object.

Take the create time column. Today fieldsmaps.Add(createTimeMap.ap_DbName,createTimeMap) files the map for CreateTimeProperty under FWTRCRTM, which is right. Had the second argument been left as createDateMap after copying, the statement would still compile, and the FWTRCRTM key would lead to the map for FWTRCRDT and CreateDateProperty. Nothing would throw, because the key is still unique. All the present pairs are correct, so this is a risk in the shape of the code and not a wrong result I have to repair.

The second repetition is FWTRRTID. The join condition passes it as a literal to AB_QueryField, and the map for RemarkTypeIDProperty passes the same literal again. The comment above the join admits that a rename has to be made in both places. If only one were changed, the join and the field would refer to different columns, and the compiler could not notice, since both are plain strings.

For the maps, I put all twenty-one constructor calls into one array, fieldmaps, and register them in a single foreach. The loop takes both the key and the value from the same variable, so a mismatched pair can no longer be written by copying an entry. Adding a column becomes one entry in the array. The existing comments about field types and about the remark type table can stay between the entries they describe, because comments are allowed inside an array initializer.

The obvious alternative is a small private method that takes the column name, property, field type and table, and both builds and registers the map. It would shorten the entries further, but it needs a declared parameter type for the property descriptors. The mapping lines only pass them to the constructor and do not say what that type is, or whether every descriptor shares one. Calling the constructor directly, as the code already does, avoids resting the change on that guess. It also keeps each argument in its familiar position.

I also leave the repeated new List<string>(){"*ALL"} as it is. Pulling it into one shared list would look tidy, but the comment above the first map says that every map gets its own list. With one shared instance, adding a value through one map would show up in all the others. Keeping the expression inside each entry preserves that separation.

For the join column, a private constant, RemarkTypeIDColumn, holds FWTRRTID, and both the join condition and the field map use it. It stays private because nothing outside the class needs it. I do not do the same for the other column names in the maps, since each of those appears only once there and a constant would add a second place to look. The comment above the join has to change as well, because its advice to change two places becomes false.

The results stay the same for a caller. With a Qualifier of "TEST", the first entry is still keyed FWTRTYPE and built with ReferenceTypeProperty, AlphaNumeric, base.ap_PrimaryTable and "TEST", and the last is still keyed FWRTDS and built on RemarkTypeTableName. The array keeps the current sequence, so the Add calls happen in the same order. The join condition still compares FWTRRTID with FWRTID, as the constant has exactly the old literal's value. The SQL and DALTAVO data access classes each create a TypeReferenceMaps through its parameterless constructor, and that needs no adjustment.

One detail of timing does change. At present each map is registered before the next one is built, whereas with the array all of them are built before the first Add. That matters only if constructing a map looks at the dictionary, and it is never handed the dictionary, so I see no effect. A duplicate column name still makes Dictionary.Add throw ArgumentException, only after every map has been constructed. base.ap_PrimaryTable is still read while the maps are being constructed, so it must already hold the right table before the array begins, just as it must before the first local today.

A test should load the field maps with a known qualifier and check that there are twenty-one entries, that every key equals the ap_DbName of its value, and that the keys are exactly the expected column names. The key comparison is the useful one, since it would catch the mismatch described above whatever form the code takes. A second test should load the relationship maps and confirm that the only key is RemarkTypeTableName and that its map holds a single join condition. If AB_QueryField exposes its column name, which I still have to check, that test can also compare the join's column with the FWTRRTID key in the field maps.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 namespace NORSAVAN.TypeReferenceDataMaps {
 public partial class TypeReferenceMaps : AB_DataMaps {
+// Type reference column holding the remark type ID, shared by the join and the field map.
+private const string RemarkTypeIDColumn = "FWTRRTID";
 public TypeReferenceMaps() { }
 /// <summary>
 /// The qualifier is handed unchanged to the base constructor; the parameterless constructor
@@ -27,9 +29,8 @@
 // matching values, and the row itself is not dropped.
 AB_RelationshipMap remarkTypeRelationshipMap = new AB_RelationshipMap(TypeReferenceTableName, RemarkTypeTableName, JoinType.LeftOuterJoin, true);
 // The join matches the type reference's FWTRRTID to the remark type's FWRTID. FWTRRTID is also
-// mapped as an ordinary field in am_LoadFieldMaps, so renaming that column means changing it in
-// both places.
-remarkTypeRelationshipMap.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(TypeReferenceTableName,"FWTRRTID"),"=",new AB_QueryField(RemarkTypeTableName,"FWRTID")));
+// mapped as an ordinary field in am_LoadFieldMaps, and both take its name from RemarkTypeIDColumn.
+remarkTypeRelationshipMap.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(TypeReferenceTableName,RemarkTypeIDColumn),"=",new AB_QueryField(RemarkTypeTableName,"FWRTID")));
 relationshipmaps.Add(RemarkTypeTableName, remarkTypeRelationshipMap);
 return relationshipmaps;
 }
@@ -47,52 +48,36 @@
 // Each map receives the column name, the entity's property descriptor, a field type, a new list
 // holding "*ALL", the owning table and the qualifier. Because each map gets its own list, no two
 // maps share one.
-AB_DataSourcePropertyReference referenceTypeMap = new AB_DataSourcePropertyReference("FWTRTYPE",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.ReferenceTypeProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier);
-fieldsmaps.Add(referenceTypeMap.ap_DbName,referenceTypeMap);
-AB_DataSourcePropertyReference referenceTypeExtensionMap = new AB_DataSourcePropertyReference("FWTRTPEX",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.ReferenceTypeExtensionProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier);
-fieldsmaps.Add(referenceTypeExtensionMap.ap_DbName,referenceTypeExtensionMap);
-AB_DataSourcePropertyReference referenceNumberMap = new AB_DataSourcePropertyReference("FWTRRFNO",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.ReferenceNumberProperty,AB_EntityFieldType.Numeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier);
-fieldsmaps.Add(referenceNumberMap.ap_DbName,referenceNumberMap);
-AB_DataSourcePropertyReference remarkTypeIDMap = new AB_DataSourcePropertyReference("FWTRRTID",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.RemarkTypeIDProperty,AB_EntityFieldType.Numeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier);
-fieldsmaps.Add(remarkTypeIDMap.ap_DbName,remarkTypeIDMap);
-AB_DataSourcePropertyReference sequenceNumberMap = new AB_DataSourcePropertyReference("FWTRSQNO",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.SequenceNumberProperty,AB_EntityFieldType.Numeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier);
-fieldsmaps.Add(sequenceNumberMap.ap_DbName,sequenceNumberMap);
-AB_DataSourcePropertyReference replaceFlagMap = new AB_DataSourcePropertyReference("FWTRRPFL",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.ReplaceFlagProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier);
-fieldsmaps.Add(replaceFlagMap.ap_DbName,replaceFlagMap);
-AB_DataSourcePropertyReference systemFlagMap = new AB_DataSourcePropertyReference("FWTRSYFL",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.SystemFlagProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier);
-fieldsmaps.Add(systemFlagMap.ap_DbName,systemFlagMap);
+AB_DataSourcePropertyReference[] fieldmaps = new AB_DataSourcePropertyReference[] {
+new AB_DataSourcePropertyReference("FWTRTYPE",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.ReferenceTypeProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier),
+new AB_DataSourcePropertyReference("FWTRTPEX",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.ReferenceTypeExtensionProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier),
+new AB_DataSourcePropertyReference("FWTRRFNO",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.ReferenceNumberProperty,AB_EntityFieldType.Numeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier),
+new AB_DataSourcePropertyReference(RemarkTypeIDColumn,NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.RemarkTypeIDProperty,AB_EntityFieldType.Numeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier),
+new AB_DataSourcePropertyReference("FWTRSQNO",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.SequenceNumberProperty,AB_EntityFieldType.Numeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier),
+new AB_DataSourcePropertyReference("FWTRRPFL",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.ReplaceFlagProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier),
+new AB_DataSourcePropertyReference("FWTRSYFL",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.SystemFlagProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier),
 // Dates and times are typed Numeric, like the reference, remark type ID and sequence numbers. The
 // user, system user, job and job number columns are AlphaNumeric.
-AB_DataSourcePropertyReference createDateMap = new AB_DataSourcePropertyReference("FWTRCRDT",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.CreateDateProperty,AB_EntityFieldType.Numeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier);
-fieldsmaps.Add(createDateMap.ap_DbName,createDateMap);
-AB_DataSourcePropertyReference createTimeMap = new AB_DataSourcePropertyReference("FWTRCRTM",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.CreateTimeProperty,AB_EntityFieldType.Numeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier);
-fieldsmaps.Add(createTimeMap.ap_DbName,createTimeMap);
-AB_DataSourcePropertyReference createUserMap = new AB_DataSourcePropertyReference("FWTRCRUS",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.CreateUserProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier);
-fieldsmaps.Add(createUserMap.ap_DbName,createUserMap);
-AB_DataSourcePropertyReference createSystemUserMap = new AB_DataSourcePropertyReference("FWTRCRSU",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.CreateSystemUserProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier);
-fieldsmaps.Add(createSystemUserMap.ap_DbName,createSystemUserMap);
-AB_DataSourcePropertyReference createJobMap = new AB_DataSourcePropertyReference("FWTRCRJB",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.CreateJobProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier);
-fieldsmaps.Add(createJobMap.ap_DbName,createJobMap);
-AB_DataSourcePropertyReference createJobNumberMap = new AB_DataSourcePropertyReference("FWTRCRJN",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.CreateJobNumberProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier);
-fieldsmaps.Add(createJobNumberMap.ap_DbName,createJobNumberMap);
-AB_DataSourcePropertyReference lastChangeDateMap = new AB_DataSourcePropertyReference("FWTRLCDT",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.LastChangeDateProperty,AB_EntityFieldType.Numeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier);
-fieldsmaps.Add(lastChangeDateMap.ap_DbName,lastChangeDateMap);
-AB_DataSourcePropertyReference lastChangeTimeMap = new AB_DataSourcePropertyReference("FWTRLCTM",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.LastChangeTimeProperty,AB_EntityFieldType.Numeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier);
-fieldsmaps.Add(lastChangeTimeMap.ap_DbName,lastChangeTimeMap);
-AB_DataSourcePropertyReference lastChangeUserMap = new AB_DataSourcePropertyReference("FWTRLCUS",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.LastChangeUserProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier);
-fieldsmaps.Add(lastChangeUserMap.ap_DbName,lastChangeUserMap);
-AB_DataSourcePropertyReference lastChangeSystemUserMap = new AB_DataSourcePropertyReference("FWTRLCSU",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.LastChangeSystemUserProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier);
-fieldsmaps.Add(lastChangeSystemUserMap.ap_DbName,lastChangeSystemUserMap);
-AB_DataSourcePropertyReference lastChangeJobMap = new AB_DataSourcePropertyReference("FWTRLCJB",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.LastChangeJobProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier);
-fieldsmaps.Add(lastChangeJobMap.ap_DbName,lastChangeJobMap);
-AB_DataSourcePropertyReference lastChangeJobNumberMap = new AB_DataSourcePropertyReference("FWTRLCJN",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.LastChangeJobNumberProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier);
-fieldsmaps.Add(lastChangeJobNumberMap.ap_DbName,lastChangeJobNumberMap);
+new AB_DataSourcePropertyReference("FWTRCRDT",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.CreateDateProperty,AB_EntityFieldType.Numeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier),
+new AB_DataSourcePropertyReference("FWTRCRTM",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.CreateTimeProperty,AB_EntityFieldType.Numeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier),
+new AB_DataSourcePropertyReference("FWTRCRUS",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.CreateUserProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier),
+new AB_DataSourcePropertyReference("FWTRCRSU",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.CreateSystemUserProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier),
+new AB_DataSourcePropertyReference("FWTRCRJB",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.CreateJobProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier),
+new AB_DataSourcePropertyReference("FWTRCRJN",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.CreateJobNumberProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier),
+new AB_DataSourcePropertyReference("FWTRLCDT",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.LastChangeDateProperty,AB_EntityFieldType.Numeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier),
+new AB_DataSourcePropertyReference("FWTRLCTM",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.LastChangeTimeProperty,AB_EntityFieldType.Numeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier),
+new AB_DataSourcePropertyReference("FWTRLCUS",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.LastChangeUserProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier),
+new AB_DataSourcePropertyReference("FWTRLCSU",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.LastChangeSystemUserProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier),
+new AB_DataSourcePropertyReference("FWTRLCJB",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.LastChangeJobProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier),
+new AB_DataSourcePropertyReference("FWTRLCJN",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.LastChangeJobNumberProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, base.ap_PrimaryTable, Qualifier),
 // These two maps name RemarkTypeTableName instead of the primary table. Their values come through
 // the join that am_LoadRelationshipMaps registers under that same table name.
-AB_DataSourcePropertyReference remarkTypeMap = new AB_DataSourcePropertyReference("FWRTTP",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.RemarkTypeProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, RemarkTypeTableName, Qualifier);
-fieldsmaps.Add(remarkTypeMap.ap_DbName,remarkTypeMap);
-AB_DataSourcePropertyReference remarkDescriptionMap = new AB_DataSourcePropertyReference("FWRTDS",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.RemarkDescriptionProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, RemarkTypeTableName, Qualifier);
-fieldsmaps.Add(remarkDescriptionMap.ap_DbName,remarkDescriptionMap);
+new AB_DataSourcePropertyReference("FWRTTP",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.RemarkTypeProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, RemarkTypeTableName, Qualifier),
+new AB_DataSourcePropertyReference("FWRTDS",NORSAVAN.TypeReferenceDataEntity.TypeReferenceEntity.RemarkDescriptionProperty,AB_EntityFieldType.AlphaNumeric, new List<string>(){"*ALL"}, RemarkTypeTableName, Qualifier)
+};
+foreach (AB_DataSourcePropertyReference fieldmap in fieldmaps) {
+fieldsmaps.Add(fieldmap.ap_DbName,fieldmap);
+}
 // Twenty-one maps have been added by this point: nineteen on the type reference table and two on
 // the remark type table.
 return fieldsmaps;
